When SetParent moves an active object, its components are shut down only after it already sits under the new parent, so their cleanup runs against the wrong parent and position. Cleanup should happen in the old place and start-up once, in the final one. Inactive objects should stay inactive.

SetParent assigns target.parent first, resets the local position, rotation and scale, and only then switches an active object off and on. The restart is there so that components pick up their new surroundings, but its first half comes too late. By the time SetActive(false) triggers OnDisable, the object already hangs under the new parent with a zeroed pose. Any component that deregisters from something it finds through its parents then looks in the new hierarchy, and the old one keeps a stale entry. The selection mark and the vote slot cursor both move through this helper, to an item or slot and back to their initial parent, so each move goes through that order.

Take an active target at local position (5, 0, 0) under active parent A, moved to active parent B. Today OnDisable sees parent B and position (0, 0, 0), and OnEnable sees the same. With the deactivation placed ahead of the move, OnDisable sees A and (5, 0, 0), and OnEnable sees B and (0, 0, 0). If A is inactive in the hierarchy and B is active, the present assignment alone makes Unity enable the object before its pose is reset, and the toggle then disables and enables it again. With the new order there is a single OnEnable, after the reset.

I could keep the toggle at the end and reset the pose before assigning the parent, but OnDisable would still run under the wrong parent. Splitting the toggle around the move fixes both halves with the same calls. The active flag has to be read before the object is switched off, because activeSelf is false afterwards and could no longer tell an active target from an inactive one. The comment about both callbacks running under the new parent stops being true, so it has to be replaced.

An inactive target still gets no SetActive call and stays inactive. One side effect needs checking: the parent now changes while the object is inactive, so a component relying on OnTransformParentChanged may not be notified. OnEnable probably covers that need. A test should record the parent and local position in OnDisable and OnEnable, count the OnEnable calls when moving out of an inactive parent, and confirm that an inactive target triggers neither.

@@ -44,8 +44,21 @@
             ResourcesManager.GetAssetTypePath(EmptyThumbnailId,
                 Cute.ResourcesManager.AssetLoadPathType.NeutralVoteThumbnail_S, true);
 
+        /// <summary>
+        /// Moves the target under the parent and resets its local position, rotation and scale.
+        /// An active target is restarted by the move; an inactive one stays inactive.
+        /// </summary>
         public static void SetParent(Transform target, Transform parent)
         {
+            var go = target.gameObject;
+            var wasActive = go.activeSelf;
+            // Switch off before the move so that OnDisable still runs under the old parent.
+            // OnEnable then runs once, under the new parent and with the pose already reset.
+            if (wasActive)
+            {
+                go.SetActive(false);
+            }
+
             target.parent = parent;
 
             // 状態を戻す
@@ -53,12 +66,8 @@
             target.localRotation = Quaternion.identity;
             target.localScale = Vector3.one;
 
-            var go = target.gameObject;
-            // Turning an active object off and on makes Unity call its OnDisable and OnEnable
-            // again under the new parent. Objects that were inactive stay inactive.
-            if (go.activeSelf)
+            if (wasActive)
             {
-                go.SetActive(false);
                 go.SetActive(true);
             }
         }
